BatteryState and EnergyState silently clamp every write to their range, and nothing tells the caller what the clamp threw away. Code that charges, drains or spends has to read the value before and after each write and do its own arithmetic to learn how much energy was wasted at the cap, or how much damage went past empty. That duplicates the range logic in every caller and is easy to get wrong. Both states should be able to report how far the last write fell outside the range. They should also be able to apply a change and return the amount that actually took effect, without altering today's clamping.

Both range-holding payloads follow the same pattern. The public Value setter stores the incoming number, cuts it to maxValue if it is above, or to minValue if it is below, and then stops. BatteryState also recomputes _normalizedValue as (_value - minValue)/(maxValue - minValue). The clamp is the whole point of these classes, and the rest of the program relies on it. The player tower checks EnergyFull, and the battery code compares NormalizedValue to 1 and tests whether Value is at or below 0. None of that should change.

The weakness is that clamping loses information. Say an EnergyState has a range of 0 to 10 and currently holds 8, and a caller writes Value = Value + 5. The setter stores 13, sees it is above 10, and keeps 10. The caller only sees 10 afterwards. It has no direct way to know that 3 points were discarded or that only 2 were really gained, unless it saved the old value first and subtracts. The same is true below the range. Spending 5 from 3 ends at 0, and the 2 that could not be paid simply disappear. For a battery that takes damage, the amount of overkill is exactly what a damage popup, a stat line or a carry-over rule would want, and today it is gone once the setter returns.

I want two things on each class. The first is a record of how far the last write through Value landed outside the range. It should be signed, so the two directions can be told apart: positive for the part cut off above maxValue, negative for the part cut off below minValue, and zero when the write fit. The second is a convenience method that adds a delta, which may be negative, through the normal setter and returns the change that actually took place. Together they cover both questions a caller asks: how much happened, and how much did not.

The natural home for the overflow record is the setter, because every write already passes through it. That includes the constructor, which assigns Value = maxValue. I reset the overflow to zero at the top of the setter, next to the raw assignment. In the above-max branch I take _value - maxValue before overwriting _value with maxValue, and in the below-min branch I take _value - minValue before overwriting with minValue. The order inside each branch matters. If the overflow were computed after the clamp, it would always come out as zero. Since the constructor writes exactly maxValue, neither branch fires and a fresh state reports zero overflow, which is the right starting point.

I considered other routes the code hints at. One is making the setter refuse out-of-range values by throwing. That would break every caller that writes freely and expects the clamp, and the AI tower's energy handling, which passes a negated cost, probably depends on that. Another is to stop clamping and let callers clamp themselves, which reverses the reason the classes exist. A third is an event raised on overflow. These types are themselves the EventArgs payloads passed with battle events, so adding another event layer inside them would be heavier than the problem needs. A stored, readable number plus one method that returns the applied delta is the smallest thing that answers the question and leaves the setter's contract intact.

For the method, I read the backing field into a local, assign Value = _value + delta so the clamp and overflow bookkeeping run as usual, and return _value - before. Taking the difference from the stored field, rather than computing min(delta, room) by hand, means the clamp logic lives in one place only. It also means that in BatteryState the normalized value is refreshed by the same path. For BatteryState the arithmetic is in double. The returned amount is a subtraction of two doubles and can carry ordinary floating-point rounding, exactly as the stored value already can. For EnergyState everything stays int.

Here are worked examples for the battery, with a range of 0 to 200. Under the present code, setting Value to 250 stores 200 and normalizes to 1, and nothing else is known. Under the new code the same write stores 200, normalizes to 1, and leaves Overflow at 50. Starting from 180, Add(50) computes 230, clamps to 200, records Overflow 30, and returns 20. Starting from 40, Add(-100) computes -60, clamps to 0, records Overflow -60, and returns -40. A write of 50 stays in range, so it stores 50, normalizes to 0.25 as the class comment already says, and sets Overflow to 0.

For energy with a range of 0 to 10, setting -3 stores 0 today and still does, and Overflow is now -3. From 3, Add(-5) ends at 0, returns -3 and leaves Overflow at -2. From 8, Add(5) ends at 10, returns 2 and leaves Overflow at 3, and EnergyFull is true afterwards just as it would be after the plain write.

Each of the new backing fields gets [SerializeField], the same as _value and _normalizedValue. The classes are marked Serializable and already expose their private state to the inspector this way, so the overflow shows up next to the value while debugging. The extra serialized field carries no stored format that anything else reads back. These are transient battle payloads, and the readonly bounds are not serialized state either.

The doc comments need updating so they remain true. The BatteryState summary describes what every write through Value does, and it now does one more thing, so I extend its example with the overflow that setting 250 leaves behind. The EnergyState summary's example of setting -3 gets the matching note. The new property and method get their own summaries, stating the sign convention and a concrete example so the meaning of a negative overflow is not left to guesswork. The comment on the BatteryState constructor about the normalized value starting at 1 remains accurate, and since that write fits the range, the overflow also starts at zero.

Some edge cases need thought. A write that lands exactly on a bound is not an overflow: the comparisons are strict greater-than and less-than, so Overflow is zero there, which matches intuition. A delta of zero returns zero and resets Overflow to zero, because it is still a write. That is consistent with "the last write" being the thing recorded. The overflow always describes the most recent assignment, so a caller that wants it must read it right after its own write, before anything else touches the state. I am leaving the degenerate case where minValue equals maxValue alone. The normalized division already behaves as it does there, and this feature neither fixes nor worsens it. The new method's return value is still well defined in that case.

Nothing outside these two classes has to change. Every existing use reads Value, NormalizedValue, EnergyFull, minValue or maxValue, or assigns Value, and all of those keep their exact behavior. The constructors keep their signatures and still start the state full. The other payloads in the file, such as DamageInfo, PlayHeroInfo and BattleResult, are untouched.

Tests should pin the following behavior. A freshly constructed state reports zero overflow. In-range writes report zero. Writes above and below the range report the signed excess. The add method returns the applied amount in the capped, floored and unclamped cases. I would also assert that the old observable behavior still holds: clamped values, a NormalizedValue of 0.25 at 50 in a 0 to 200 range, and EnergyFull only at maxValue. That guards against the new bookkeeping disturbing the clamp it depends on.

@@ -69,7 +69,8 @@
 /// <summary>
 /// Every write through Value clamps to the range minValue to maxValue and recomputes the normalized
 /// value. With a range of 0 to 200, setting 250 stores 200 and normalizes to 1, and setting 50
-/// gives 0.25.
+/// gives 0.25. The part of a write that falls outside the range is kept in Overflow, so setting 250
+/// also leaves Overflow at 50.
 /// </summary>
 [Serializable]
 public class BatteryState : EventArgs
@@ -81,6 +82,8 @@
     double _value;
     [SerializeField]
     double _normalizedValue;
+    [SerializeField]
+    double _overflow;
     public readonly double minValue;
     public readonly double maxValue;
 
@@ -98,12 +101,15 @@
         set
         {
             _value = value;
+            _overflow = 0;
             if (_value > maxValue)
             {
+                _overflow = _value - maxValue;
                 _value = maxValue;
             }
             else if (_value < minValue)
             {
+                _overflow = _value - minValue;
                 _value = minValue;
             }
 
@@ -114,6 +120,27 @@
     public double NormalizedValue
     {
         get { return _normalizedValue; }
+    }
+
+    /// <summary>
+    /// How far the last write through Value fell outside the range: positive for the part above
+    /// maxValue that was cut off, negative for the part below minValue, and 0 when it fit.
+    /// </summary>
+    public double Overflow
+    {
+        get { return _overflow; }
+    }
+
+    /// <summary>
+    /// Adds delta, which may be negative, through Value and returns the change that really took
+    /// place. With a range of 0 to 200 and a value of 180, Add(50) returns 20 and leaves Overflow
+    /// at 30.
+    /// </summary>
+    public double Add(double delta)
+    {
+        double before = _value;
+        Value = _value + delta;
+        return _value - before;
     }
 }
 
@@ -137,13 +164,15 @@
 
 /// <summary>
 /// Integer counterpart of BatteryState without a normalized value; with a range of 0 to 10, setting
-/// -3 stores 0.
+/// -3 stores 0 and leaves Overflow at -3.
 /// </summary>
 [Serializable]
 public class EnergyState : EventArgs
 {
     [SerializeField]
     int _value;
+    [SerializeField]
+    int _overflow;
     public readonly int minValue;
     public readonly int maxValue;
 
@@ -160,12 +189,15 @@
         set
         {
             _value = value;
+            _overflow = 0;
             if (_value > maxValue)
             {
+                _overflow = _value - maxValue;
                 _value = maxValue;
             }
             else if (_value < minValue)
             {
+                _overflow = _value - minValue;
                 _value = minValue;
             }
         }
@@ -177,6 +209,26 @@
     public bool EnergyFull
     {
         get { return Value == maxValue; }
+    }
+
+    /// <summary>
+    /// How far the last write through Value fell outside the range: positive for the part above
+    /// maxValue that was cut off, negative for the part below minValue, and 0 when it fit.
+    /// </summary>
+    public int Overflow
+    {
+        get { return _overflow; }
+    }
+
+    /// <summary>
+    /// Adds delta, which may be negative, through Value and returns the change that really took
+    /// place. With a range of 0 to 10 and a value of 3, Add(-5) returns -3 and leaves Overflow at -2.
+    /// </summary>
+    public int Add(int delta)
+    {
+        int before = _value;
+        Value = _value + delta;
+        return _value - before;
     }
 }
 
